Two checks in the issue-date policy tests are weaker than they look. The message check only works when the culture's date separator is a single character; with a longer separator it expects the wrong text. The "other properties" test runs with work parameter 1200 at zero, which may switch the check off entirely, so it can pass without proving anything. Both tests should test what their comments claim.

The theory checks that the error message contains the entered issue date written day first. It builds the expected text by taking "09/03/2024" and replacing each '/' with `DateSeparator[0]`, the first character of the current culture's date separator. The comment says the expected text "swaps in that separator", but it only swaps in its first character. When the separator is more than one character, for example a dot followed by a space, the expected text is "09.03.2024". The message, formatted with the full separator, is "09. 03. 2024". `Assert.Contains` then fails even though the policy behaves correctly, so the test holds under fewer cultures than it says it does.

The fix is to replace with the whole separator string using the string overload of `Replace`. Under a single-character separator such as "/" or "." the expected text does not change. Under the dot-and-space separator it becomes "09. 03. 2024", which is what the message contains. I thought about formatting the parsed issue date with a custom pattern under the current culture. That would also pull in the culture's calendar and change the year in some cultures, which the assertion does not account for today. The string replacement fixes only the separator and leaves that assumption alone.

The second weakness is in `OtherProperties_AreNotChecked`. It builds the policy with `new Parameters()`, so `Value1200` is 0 and parameter 1200 reads as 0. The theory only shows that 2 means error and 1 means warning. Zero is most likely the setting that turns the check off, and a policy that returns early on zero would never call `GetLatestDocumentIssueDate` for any property. In that case both `Assert.Empty` and `Assert.Equal(0, sales.Asked)` pass no matter how the policy treats the property name, so the test does not show that the property name is what stops the check.

To make it meaningful I set `Value1200 = 2`, so the check is active, and keep the issue date at 2020-01-01, which is before the fixed latest sale of 2024-03-10. The existing assertions for "Deadline" stay as they are. The test then calls the same policy for "IssueDate" and expects exactly one error and at least one repository call. That matches the theory, where value 2 with an earlier date gives a single Error. It also shows the fetch happens for the checked property and not for the other one. I check `Asked > 0` instead of an exact count so the test does not depend on how often the policy reads the latest date. The existing zero check still holds after the "Deadline" call: that call comes first, and the original assertion already shows the date is not fetched when the policy is built.

With these changes, a policy that ignored the property name would fail at the "Deadline" assertions. A policy that never fetched the date would fail at the new "IssueDate" assertions. The theory's inputs, expected severities and other assertions stay as they are.

@@ -84,20 +84,29 @@
                 Assert.Equal(expected.Value, errors[0].Severity);
                 Assert.Equal("IssueDate", errors[0].PropertyName);
                 // The message contains the entered issue date, day first, with the current
-                // culture's date separator. The expected text swaps in that separator so the test
-                // holds under any culture.
-                Assert.Contains("09/03/2024".Replace('/', System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator[0]), errors[0].Message);
+                // culture's date separator. The expected text swaps in that whole separator, which
+                // may be longer than one character, so the test holds under any culture.
+                var separator = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
+                Assert.Contains("09/03/2024".Replace("/", separator), errors[0].Message);
             }
         }
 
         [Fact]
         public void OtherProperties_AreNotChecked()
         {
-            var policy = new RepositoryDependentPolicies(sales, new Parameters()).GetPolicyForDocumentsIssuedLater(new Document { IssueDate = new DateTime(2020, 1, 1) });
+            // Value 2 turns the check on, so the early issue date would be an error under IssueDate.
+            // With the check on, the silence for another property comes from the property name alone.
+            var policy = new RepositoryDependentPolicies(sales, new Parameters { Value1200 = 2 })
+                .GetPolicyForDocumentsIssuedLater(new Document { IssueDate = new DateTime(2020, 1, 1) });
 
             Assert.Empty(policy(null, "Deadline"));
             // For a property other than IssueDate, the latest date is never fetched.
             Assert.Equal(0, sales.Asked);
+
+            // The same policy does check IssueDate: it fetches the latest date and reports the
+            // early issue date, so the assertions above cannot pass merely because the check is off.
+            Assert.Single(policy(null, "IssueDate"));
+            Assert.True(sales.Asked > 0);
         }
     }
 }
